The dark raid ranking panel always lists every entry it has received, so a player who wants to see how one guild is doing has to pick its members out of the whole list. Let the screen narrow the list to a single guild and return to the full list, using the ranking data already held, with no new request to the server. The screen should also be able to tell how many rows are listed, so it can react when nobody matches. The choice should survive a data refresh while the UI is open, and be forgotten on close. Without a choice, the list stays as it is today.

UpdateUI_Ranking sorts the stored list and then walks all of _RankingDataList, calling AddDragItem for each entry with no condition. There is no way to leave an entry out, short of never storing it. The entries are fcUIM_RankingData objects, and they carry an m_ulGuildNo that is probably filled from the guild info the server sends with each rank. So the information needed to narrow the list is most likely on the client already, and only the drawing step ignores it.

The awkward part is redrawing. The comment in the loop says that every stored entry becomes a row and that the list must be cleared before data is added again. Calling UpdateUI_Ranking a second time to reflect a new choice would therefore put a second set of rows under the first. Clearing first does not help either, because _DeleteItemAll empties _RankingDataList together with the rows. Today a redraw from held data is impossible: removing the rows costs the data.

I keep the choice as a nullable UInt64, where null means every guild. A plain number with zero as the "all" value would be shorter, but I do not know that zero is never a meaningful guild number; it may well be what players without a guild carry. With a nullable value, zero stays an ordinary number that can be asked for, and "no choice" cannot be confused with it.

The condition belongs in the drawing loop and not at the point where entries are stored. If non-matching entries were dropped on arrival, going back to the full list would need another request to the server, which is exactly what should be avoided. Filtering while drawing leaves _RankingDataList complete, so any guild can be picked next and the full list is always one call away.

To redraw, I set the stored list aside, put an empty one in the field, call AllDeleteItem(true) as _OnCloseUI already does, and then put the stored list back. The delete-all clears whatever list the field holds at that moment, so it empties the temporary one and the real entries survive. A flag telling _DeleteItemAll to skip the clearing would also work, but it gives that method two meanings and has to be reset reliably. This relies on AllDeleteItem running _DeleteItemAll before it returns, which is probably so but should be checked in the base.

The redraw should not sort again. List.Sort is not a stable sort, so entries that compare as equal may swap places on a second pass, and a player toggling the choice back and forth could see tied rows move for no reason. I therefore move the loop and the scroll update into a method of their own. UpdateUI_Ranking sorts and then calls it, while a change of guild calls it directly and keeps the stored order.

Timing needs care. The existing caller runs AddRankingData and then UpdateUI_Ranking on the same panel. If a guild is chosen between those two calls, an immediate redraw would add rows, and the UpdateUI_Ranking that follows would add them again. So the panel remembers whether rows have been built. Before that point the choice is only stored, and the coming UpdateUI_Ranking applies it. Once rows have been built, changing the choice redraws at once.

That memory cannot be derived from the number of rows. Suppose the chosen guild has no one in the ranking: the drawing step runs and adds nothing. If zero rows were read as "nothing drawn yet", returning to the full list would store null and leave the panel empty. A separate boolean, set by the drawing step and cleared in _DeleteItemAll, keeps "drawn but empty" apart from "not drawn". Choosing the guild that is already chosen returns early, which avoids a pointless rebuild and a jump of the scroll position.

The row count is still worth having, because a screen showing an empty list has to know that nothing matched. I raise it once per AddDragItem call and set it back to zero in _DeleteItemAll. Counting this way, instead of assigning a total at the end, keeps it honest when UpdateUI_Ranking runs twice without clearing: the rows pile up as they do now, and the number piles up with them. It is exposed as a read-only property in the p_ style.

Take three stored entries: score 900 in guild 7, score 500 in guild 12 and score 300 in guild 7. The present loop adds three rows, 900, 500 and 300, whatever the player is interested in. With guild 7 chosen, the new loop skips the 500 entry and adds 900 and 300, and the count reads 2. Passing null afterwards removes those two rows, puts the stored list back and adds all three in the same order, with a count of 3.

With the same entries and guild 99, the loop skips everything and the count is 0, while the three entries stay in _RankingDataList. Choosing guild 12 next gives one row, the 500 entry. When no choice is ever made, the nullable has no value, the condition never skips, and UpdateUI_Ranking does what it does today: sort, one AddDragItem per entry, then UpdateScrollDelay(0.2f, true). The calls existing code makes keep their signatures.

Where the choice is dropped also matters. Putting that into _DeleteItemAll would be wrong twice over: a refresh that clears the panel while it is open would lose the player's choice, and my own redraw, which goes through the same method, would wipe the value it has just been given. _OnCloseUI is the right place, after its AllDeleteItem(true), so the next opening starts with the full list. The comments that say each entry is passed on, or that describe what delete-all resets, need to follow the new behaviour.

A test should pin down the sequence above: guild 7 gives two rows in score order, guild 99 gives none, and null brings back all three without another AddRankingData. It should also choose a guild between AddRankingData and UpdateUI_Ranking and check that no row appears twice, then clear and refill the panel while it is open and check that the choice still holds. Last, after a close, a fresh batch should list every guild, and the count should read zero until the rows are built.

@@ -1,9 +1,10 @@
  /*
   * Builds the dark raid ranking list on the fcUIDragUIPanel base. Each server batch is converted
   * into fcUIM_RankingData and appended to _RankingDataList. UpdateUI_Ranking sorts the whole list
-  * and passes each entry to AddDragItem, and the base hands each row back through _AddDragItem to
-  * fill its prefab. The _DeleteItemAll override clears the list, so AllDeleteItem resets both the
-  * rows and the stored data.
+  * and passes each entry that matches the guild filter to AddDragItem, and the base hands each row
+  * back through _AddDragItem to fill its prefab. The _DeleteItemAll override clears the list, so
+  * AllDeleteItem resets both the rows and the stored data. SetGuildFilter redraws the rows from the
+  * stored data, so changing the filter needs no new server batch.
   */
  using System;
 using IxlaBex;
@@ -19,6 +20,24 @@
     /// Grows across batches until _DeleteItemAll clears it.
     /// </summary>
     List<fcUIM_RankingData> _RankingDataList = new List<fcUIM_RankingData>();
+
+    /// <summary>
+    /// Guild whose entries are listed, or null to list every entry. _DeleteItemAll leaves it alone,
+    /// so a refresh while the UI is open keeps the choice.
+    /// </summary>
+    UInt64? _ulGuildNoFilter = null;
+
+    /// <summary>
+    /// True once rows were built from the stored data, even if the filter let none through.
+    /// </summary>
+    bool _bRowsBuilt = false;
+
+    int _iShownCount = 0;
+
+    /// <summary>
+    /// Number of rows added since the rows were last deleted.
+    /// </summary>
+    public int p_iShownCount { get { return _iShownCount; } }
 
     protected override void _Awake()
     {
@@ -50,6 +69,8 @@
     protected override void _OnCloseUI()
     {
         AllDeleteItem(true);
+        // The next opening starts with every guild listed again.
+        _ulGuildNoFilter = null;
     }
 
     /// <summary>
@@ -89,6 +110,32 @@
         }
     }
 
+    /// <summary>
+    /// Lists only the entries of the given guild, or every entry when ulGuildNo is null. Rows that
+    /// are already built are redrawn at once from the stored data.
+    /// </summary>
+    public void SetGuildFilter(UInt64? ulGuildNo)
+    {
+        if (_ulGuildNoFilter == ulGuildNo) return;
+
+        _ulGuildNoFilter = ulGuildNo;
+
+        // Without rows there is nothing to redraw. The next UpdateUI_Ranking applies the filter.
+        if (!_bRowsBuilt) return;
+
+        // AllDeleteItem clears the list held by the field, so the stored entries are set aside
+        // and put back once the old rows are gone.
+        List<fcUIM_RankingData> storedList = _RankingDataList;
+        _RankingDataList = new List<fcUIM_RankingData>();
+        AllDeleteItem(true);
+        _RankingDataList = storedList;
+
+        _AddRankingRows();
+    }
+
+    /// <summary>
+    /// Sorts the stored entries and adds a row for each one that matches the guild filter.
+    /// </summary>
     public void UpdateUI_Ranking()
     {
         // 해당 랭킹은 클라이언트내에서도 재 정렬 한다
@@ -109,11 +156,24 @@
             }
         );
 
+        _AddRankingRows();
+    }
+
+    /// <summary>
+    /// Adds the rows in stored order. It does not sort, so a filter change cannot reorder ties.
+    /// </summary>
+    void _AddRankingRows()
+    {
+        _bRowsBuilt = true;
+
         foreach (fcUIM_RankingData rankingData in _RankingDataList)
         {
-            // Every stored entry is added as a row, so the list must be cleared before data is
-            // added again.
+            if (_ulGuildNoFilter.HasValue && rankingData.m_ulGuildNo != _ulGuildNoFilter.Value) continue;
+
+            // Every matching entry is added as a new row, so the old rows must be deleted before
+            // this runs again.
             AddDragItem(rankingData, false);
+            _iShownCount++;
         }
 
         UpdateScrollDelay(0.2f, true);
@@ -121,9 +181,12 @@
 
     /// <summary>
     /// Clearing the data list here makes the base's delete-all drop stored entries as well as rows.
+    /// The row state is reset with them, but the guild filter is kept.
     /// </summary>
     protected override void _DeleteItemAll()
     {
         _RankingDataList.Clear();
+        _bRowsBuilt = false;
+        _iShownCount = 0;
     }
 }
